Every lookup these provider extensions offer takes a single key. A value that sits inside a bundle stored in another bundle can only be reached by looking up each level by hand and checking for absence each time. Callers should be able to ask for such a value in one lookup by giving the keys in order, and get an empty Maybe if any key is missing. Existing lookups must behave as they do now.

The header comment states the present limit plainly: each method makes one TryGet call, then reports a missing key or converts the found value. That suits flat data, but a BundleValue can itself hold a bundle, since there is an AsBundle conversion for it. To read something one level down, a caller has to look up the outer key, convert the value, look up the inner key and deal with absence twice. Nothing about that is specific to one caller, so it belongs with the other extensions over IBundleValueProvider.

I add FindNested, which takes a first key and then any number of further keys. It looks up the first key in the provider it is given, and for each further key it reads the value found so far with AsBundle and looks in there. Bundle already passes itself to Get in this class as the provider, so a Bundle can serve as the provider for the next step. I hold it as IBundleValueProvider, so the call goes through the interface however Bundle implements TryGet. Making the first key a separate parameter means a call with no keys at all does not compile, and I need not invent a meaning for an empty path. A distinct name also keeps overload resolution for the single-key methods out of the question.

Returning a Maybe is the natural fit, because absence at any depth means the same to the caller: there is no value there. A throwing variant would need its own message saying which level failed, and that can wait until someone wants it. Take a provider whose "stats" key holds a bundle in which "power" is 5. Today a single-key lookup of "stats" gives the inner bundle's value, and a second lookup is needed to reach 5. With FindNested, the keys "stats" and "power" give Some holding the value 5, while "stats" and "speed" give None. If "stats" itself is absent, the result is None and AsBundle is never called.

A wrong kind is a different matter from a missing key. If "stats" holds a string, FindNested still calls AsBundle on it and does not catch whatever follows, probably an exception. That matches the header's rule that a present value which fails conversion is not caught here; turning it into None would hide bad data. Whether AsBundle accepts a value that holds a BundleSnapshot still has to be checked. The last value is returned unconverted, so its kind does not matter to the walk.

The header's claim of one TryGet call per method stops being true, so I reword it to name the exception. Tests should pin down a hit two and three levels deep, None for a missing first, middle and last key, a call with only the first key returning that key's value, and a non-bundle value in the middle of the path failing just as AsBundle fails on it directly.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods over IBundleValueProvider.TryGet, so any provider gets throwing,
  * defaulting, Maybe-returning and typed try-get lookups without implementing them itself. Each
- * method makes one TryGet call and then either reports a missing key in its own way or converts
+ * method makes one TryGet call, except FindNested, which makes one per key as it steps down
+ * through nested bundles. A method then either reports a missing key in its own way or converts
  * the found value with the matching As* method of BundleValue. A missing key is the only case
  * handled here. A value that is present but fails conversion is not caught by these methods.
  */
@@ -42,6 +43,30 @@
         {
             if (!bundle.TryGet(key, out var result))
                 return Maybe<BundleValue>.None;
+            return Maybe<BundleValue>.Some(result);
+        }
+
+        /// <summary>
+        /// Follows the keys in order through bundles stored inside one another and returns the
+        /// value under the last key, or None as soon as any key is missing. Every value before the
+        /// last is read with AsBundle, so one of another kind is a failed conversion and not a
+        /// missing key.
+        /// </summary>
+        public static Maybe<BundleValue> FindNested(this IBundleValueProvider bundle, BundleKey key,
+            params BundleKey[] nestedKeys)
+        {
+            if (!bundle.TryGet(key, out var result))
+                return Maybe<BundleValue>.None;
+
+            foreach (var nestedKey in nestedKeys)
+            {
+                // Convert only when there is a further key to look up, so the last value is
+                // returned as it is stored.
+                IBundleValueProvider nested = result.AsBundle();
+                if (!nested.TryGet(nestedKey, out result))
+                    return Maybe<BundleValue>.None;
+            }
+
             return Maybe<BundleValue>.Some(result);
         }
 
